Within one FRITZ!Box call monitor session, the box may hand out the same connection id again, but our state ties a call's identity to that id alone. Two successive calls on one id therefore share a CallId. If a new call starts on an id we still track, the old call is never reported as ended, and can even absorb the new call's events.

Every call should have its own CallId, which may become longer. A displaced call should be reported as ended, recognisably as displaced, before anything about its successor. A plain repeat of an unanswered announcement must stay the same call.

The state keeps its open calls in a dictionary keyed by the third field of the line, the connection id. CallId is built as the session prefix, a colon and that same field. The prefix is random per state, so calls from different sessions are told apart, but nothing in the value separates two calls that use the same connection id within one session. The id behaves like a slot number, and the code treats it as the name of a call.

The ordinary case already shows it. Take 4711 as a configured number and feed "t;RING;0;0301234;4711;SIP0", then "t;DISCONNECT;0;0", then "t;RING;0;0305678;4711;SIP0". Under the present lines both rings carry the CallId prefix plus ":0", although the first call is over and the second has a different caller. Anything downstream that keys on CallId, which is probably its purpose, sees an ended call start ringing again. With the new lines the first call gets ":0:1" after the prefix and the second gets ":0:2".

The second weakness needs a call whose DISCONNECT never arrives. When a RING or CALL comes in for an id that is still tracked, the present code overwrites the dictionary entry and returns only the new event. No Ended event is ever produced for the earlier call. While both share a CallId this is partly hidden, because the new call simply takes over the old identity. Once each call has its own CallId, the omission would leave a call ringing or connected for good, so the two problems have to be solved together.

There is a worse variant. The number and extension filters run before the entry is touched, so an announcement that is not ours returns null and leaves the stale call in place. Suppose 0301234 is ringing 4711 on id 0 and then "t;RING;0;0305678;4712;SIP0" arrives, with 4712 not configured. Today that line yields nothing, and a following CONNECT on id 0 finds the entry for 0301234 and applies to it. The new lines end the 0301234 call first, then ignore the foreign one, so the CONNECT finds no entry and returns null.

For the identity I add a counter to the state and append its value to the CallId. I considered a fresh Guid for each call, which would be equally unique, but the prefix already covers uniqueness across sessions and a running number keeps the ids readable: session, connection id, position in the session. The timestamp field at the start of the line is another candidate, but I would then depend on its resolution, and two calls announced at the same stamp would collide again.

Not every second announcement is a new call. The present comment speaks of a repeated RING or CALL, and for a true repeat the current behaviour is sensible: the same CallId is reported again with a fresh timestamp. I keep that by comparing the kind of line and both numbers with the tracked entry. ProviderState does useful work here, because it holds "RING" or "CALL" only until a CONNECT overwrites it. A RING with identical numbers after the call was answered therefore counts as a new call, which is right, since an answered call does not start ringing again.

The repeat test also has to respect the filter. A CALL on the same id with the same two numbers but from another extension must not pass as a repeat of our own call. I therefore work out once whether the announcement is wanted, from the number and, for outgoing calls, the extension, and require that for a repeat as well. In every other case the tracked call is ended, and only a wanted announcement then creates a new entry.

A malformed announcement should not end anything. The field count check, six for RING and seven for CALL, stays ahead of all of this, so a truncated line returns null and leaves the tracked call alone. I do not want to conclude from a broken line that the id has been handed out again.

One line can now give rise to two events, while ProcessLine returns at most one. Turning the return value into a list would break any code that uses the single result, and there are probably tests that do. I prefer an overload with an out parameter for the displaced call, with the one-argument form delegating to it. That form keeps its meaning as the event for the line itself; it does not hand out the displaced call, and its comment says so. Queuing displaced calls inside the state for a later pick-up would also work, but a caller could forget to collect them.

In the read loop the monitor raises the displaced call first and the new event second. The order matters: a listener that shows one current call should see the old one finish before the next begins. Both objects are copies, so later changes to tracked calls cannot reach them. The provider only constructs the monitor with its id, host, port, extension and local numbers, and none of this touches that constructor.

Ending a call now happens in three situations: a DISCONNECT line, the end of the session and displacement. Each sets the state, the provider state and the timestamp and hands out a copy, so I put that into one small helper. DISCONNECT still passes its own field text and the session end still passes "SessionEnd". Displacement uses "Replaced", so a listener can tell that the end was inferred and not reported by the box. The helper leaves the dictionary alone, because EndAll calls it while enumerating the values and clears the table afterwards.

The announcement logic grows enough that I move it out of the switch into a method of its own. CONNECT and DISCONNECT remain in the switch, and since both work on the tracked entry, they carry the CallId assigned when the call was announced. An id therefore stays stable through the life of a call, which is as important as being distinct between calls.

Tests should pin down that two calls on id 0 separated by a DISCONNECT have different CallIds, while RING, CONNECT and DISCONNECT of one call share one. An exact repeat of an unanswered RING should keep the CallId and displace nothing. A RING from another caller should give an Ended event with "Replaced" for the old call plus a Ringing event for the new one. A foreign number on a tracked id should give only the Ended event, and a CONNECT after it should return null. A RING with five fields should leave the tracked call untouched.

@@ -2,8 +2,10 @@
  * Follows calls through the FRITZ!Box call monitor, a TCP text stream of semicolon-separated
  * lines. FritzCallMonitor opens one connection per session and decodes the UTF-8 bytes into lines.
  * Each line goes to a FritzCallMonitorState created fresh for that session, and the monitor raises
- * the event it returns. The state keeps open calls by connection id, filtered to the configured
- * local numbers and extension, and hands out copies rather than the tracked objects. When a
+ * the event it returns, after the end of a call that the line displaces. The state keeps open calls
+ * by connection id, filtered to the configured local numbers and extension, and hands out copies
+ * rather than the tracked objects. The box reuses connection ids, so each call is also numbered
+ * within its session, and a new call on an id that is still tracked ends the earlier call. When a
  * session ends, whether by error, remote close or cancellation, each tracked call is marked ended
  * and the table is cleared.
  */
@@ -56,7 +58,13 @@
                 foreach (char c in chars.AsSpan(0, count).ToArray()) {
                     // Lines end at '\n' with any trailing '\r' dropped; a line that grows beyond
                     // 16384 characters without a '\n' aborts the session.
-                    if (c == '\n') { TapiCallEventArgs? e = state.ProcessLine(current.ToString().TrimEnd('\r')); current.Clear(); if (e != null) Raise(e); } else { current.Append(c); if (current.Length > 16 * 1024) throw new InvalidDataException("Callmonitor-Zeile ist zu lang."); }
+                    if (c == '\n') {
+                        TapiCallEventArgs? e = state.ProcessLine(current.ToString().TrimEnd('\r'), out TapiCallEventArgs? replaced); current.Clear();
+                        // The displaced call ends before its successor on the same connection id
+                        // is reported.
+                        if (replaced != null) Raise(replaced);
+                        if (e != null) Raise(e);
+                    } else { current.Append(c); if (current.Length > 16 * 1024) throw new InvalidDataException("Callmonitor-Zeile ist zu lang."); }
                 }
             }
         } catch (Exception) when (cancellationToken.IsCancellationRequested) { throw new OperationCanceledException(cancellationToken); }
@@ -72,6 +80,11 @@
     /// session produce different call ids.
     /// </summary>
     private readonly string _session = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Number of the call tracked last, used as the final part of CallId, so that calls sharing a
+    /// connection id within one session produce different call ids as well.
+    /// </summary>
+    private long _callNumber;
     private readonly string _extension;
     private readonly HashSet<string> _numbers;
     private readonly Dictionary<string, TapiCallEventArgs> _calls = new(StringComparer.Ordinal);
@@ -89,29 +102,30 @@
     /// </summary>
     internal IReadOnlyList<TapiCallEventArgs> EndAll() {
         var ended = new List<TapiCallEventArgs>();
-        foreach (TapiCallEventArgs call in _calls.Values) { call.State = CallState.Ended; call.ProviderState = "SessionEnd"; call.Timestamp = DateTime.Now; ended.Add(Copy(call)); }
+        foreach (TapiCallEventArgs call in _calls.Values) ended.Add(End(call, "SessionEnd"));
         _calls.Clear(); return ended;
     }
 
-    internal TapiCallEventArgs? ProcessLine(string line) {
+    /// <summary>
+    /// Returns the event for the line itself, or null. A call that the line displaces is ended but
+    /// not handed out; the overload with the out parameter reports it.
+    /// </summary>
+    internal TapiCallEventArgs? ProcessLine(string line) => ProcessLine(line, out _);
+
+    /// <summary>
+    /// Returns the event for the line itself, or null. <paramref name="replaced"/> receives the
+    /// ended call if the line gives a connection id that is still tracked to another call; this can
+    /// happen even when the line itself is filtered out.
+    /// </summary>
+    internal TapiCallEventArgs? ProcessLine(string line, out TapiCallEventArgs? replaced) {
+        replaced = null;
         // Lines with fewer than four fields, or whose third field is not a non-negative integer,
         // are ignored; the field text itself serves as the dictionary key.
         string[] f = line.Split(';'); if (f.Length < 4 || !long.TryParse(f[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long phoneId) || phoneId < 0) return null;
         _calls.TryGetValue(f[2], out TapiCallEventArgs? existing);
         switch (f[1]) {
             case "RING":
-            case "CALL": {
-                // RING needs six fields and CALL seven. For example,
-                // "t;CALL;3;12;4711;0301234;SIP0" with 4711 configured and extension 12 becomes an
-                // outgoing Dialing call from 4711 to 0301234.
-                bool outbound = f[1] == "CALL"; if (f.Length < (outbound ? 7 : 6)) return null;
-                if (!_numbers.Contains(PhoneProviderHelper.NumberKey(f[4]))) return null;
-                if (outbound && f[3] != _extension) return null;
-                // A repeated RING or CALL for the same id replaces the tracked entry with a new
-                // one.
-                existing = new TapiCallEventArgs { CallId = _session + ":" + f[2], CallerId = outbound ? f[4] : f[3], CalledId = outbound ? f[5] : f[4], LineName = _extension, State = outbound ? CallState.Dialing : CallState.Ringing, Direction = outbound ? CallDirection.Outgoing : CallDirection.Incoming, ProviderState = f[1], Timestamp = DateTime.Now };
-                _calls[f[2]] = existing; break;
-            }
+            case "CALL": return Announce(f, existing, out replaced);
             case "CONNECT":
                 if (f.Length < 5 || existing == null) return null;
                 // CONNECT at this extension marks the call Connected. At any other extension it is
@@ -121,10 +135,46 @@
                 existing.ProviderState = f[1]; existing.Timestamp = DateTime.Now; if (!string.Equals(f[3], _extension, StringComparison.Ordinal)) _calls.Remove(f[2]); break;
             case "DISCONNECT":
                 if (existing == null) return null;
-                existing.State = CallState.Ended; existing.ProviderState = f[1]; existing.Timestamp = DateTime.Now; _calls.Remove(f[2]); break;
+                _calls.Remove(f[2]); return End(existing, f[1]);
             default: return null;
         }
         return Copy(existing);
+    }
+
+    /// <summary>
+    /// Handles RING and CALL. <paramref name="tracked"/> is the call currently held under the
+    /// line's connection id, if any.
+    /// </summary>
+    private TapiCallEventArgs? Announce(string[] f, TapiCallEventArgs? tracked, out TapiCallEventArgs? replaced) {
+        replaced = null;
+        // RING needs six fields and CALL seven. For example, "t;CALL;3;12;4711;0301234;SIP0" with
+        // 4711 configured and extension 12 becomes an outgoing Dialing call from 4711 to 0301234.
+        bool outbound = f[1] == "CALL"; if (f.Length < (outbound ? 7 : 6)) return null;
+        string callerId = outbound ? f[4] : f[3], calledId = outbound ? f[5] : f[4];
+        bool wanted = _numbers.Contains(PhoneProviderHelper.NumberKey(f[4])) && (!outbound || f[3] == _extension);
+        if (tracked != null) {
+            // ProviderState still equals the announcement only while the call is unanswered. The
+            // same announcement again is then the same call and keeps its CallId.
+            if (wanted && tracked.ProviderState == f[1] && tracked.CallerId == callerId && tracked.CalledId == calledId) { tracked.Timestamp = DateTime.Now; return Copy(tracked); }
+            // Anything else means that the box has given the id to another call, so the tracked one
+            // is over, even if the new call is not ours.
+            _calls.Remove(f[2]); replaced = End(tracked, "Replaced");
+        }
+        if (!wanted) return null;
+        var call = new TapiCallEventArgs {
+            CallId = _session + ":" + f[2] + ":" + (++_callNumber), CallerId = callerId, CalledId = calledId, LineName = _extension,
+            State = outbound ? CallState.Dialing : CallState.Ringing, Direction = outbound ? CallDirection.Outgoing : CallDirection.Incoming,
+            ProviderState = f[1], Timestamp = DateTime.Now
+        };
+        _calls[f[2]] = call; return Copy(call);
+    }
+
+    /// <summary>
+    /// Marks the call Ended and returns a copy; taking it out of the table is left to the caller.
+    /// </summary>
+    private static TapiCallEventArgs End(TapiCallEventArgs call, string providerState) {
+        call.State = CallState.Ended; call.ProviderState = providerState; call.Timestamp = DateTime.Now;
+        return Copy(call);
     }
 
     /// <summary>
